The mass edit window's club money boxes (balance, season transfer budget, remaining transfer budget and wage budget) only take a plain whole number. Typing "2.5M" or "750k" is silently ignored and the clubs keep their old amounts, so users have to count zeros, and one zero too many or too few goes into every selected club. Let all four boxes also accept amounts in thousands and millions with a k or m suffix, in upper or lower case, with decimals written the way the user's regional settings expect. Plain whole numbers must keep working exactly as they do now, and unusable text must still leave the field unchanged.

Each of the four money fields is guarded by the same test: `int.TryParse` on the box's text, followed by `num <= 0`. If either part says no, `F_2` becomes true and the assignment to `club3.Finances` is skipped. With "2.5M" in `txtClubBalanceL`, `int.TryParse` returns false, so `Balance` keeps whatever it held. With "2500000" the parse succeeds and `Balance` becomes 2500000. Nothing in that block tells the user which of the two happened.

The need comes from the kind of value these boxes hold. Club balances and budgets often run to millions, and a long row of zeros is easy to mistype. Here a slip is copied to every club in the loop that has finances, so a shorter way to write the amount is worth having. The suffixes k and m cover the useful range, because an `int` stops at 2147483647. A suffix for billions would allow little beyond 1 and 2, so I leave it out.

I put the reading of the text into one static helper, `TryParseMoney`, with the same shape as `int.TryParse`: text in, a bool back, and the amount through an out parameter. The four conditions then change only in the method they call, and the `num <= 0` test stays where it is. Repeating the suffix handling inside each condition would mean four copies that could drift apart. I also considered parsing the boxes once before the loop, but that reshapes code that works and has nothing to do with the request.

The helper tries `int.TryParse` first and returns its result if it succeeds. That is how I keep today's input intact: "2500000" takes the same path as before, and "-5" still parses to -5 and is still turned away by the caller's `num <= 0`. Only text that is ignored today reaches the new part, which looks for a trailing k or m in either case, removes it and reads the rest as a `decimal`. I use `decimal` rather than `double` so that an amount such as 2.3 million is scaled exactly.

The decimal separator follows the current culture, which is also what `int.TryParse` uses for its own formatting rules. I allow only a decimal point in the shorthand and refuse group separators. If I allowed them, "2.5M" on a system where the dot groups thousands could be read as 25 million, ten times too much and without a warning. With the strict style that text is rejected there and the field stays unchanged, while "2,5M" gives 2500000. Signs are refused too, so "-5M" writes nothing.

Range needs care, because the `decimal` product and the cast to `int` can both overflow, and an exception in the middle of the loop would leave some clubs changed and others not. I therefore compare the value with `int.MaxValue / factor` before multiplying. For "3000M" that compares 3000 with 2147.483647 and returns false, so the field is left alone. A fraction that remains after scaling is dropped: "1.2345k" becomes 1234. Something as small as "0.0001k" becomes 0, which the caller's existing test skips.

`System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. The comment above the four fields says that anything other than a whole number leaves the field unchanged, which stops being true, so it needs new wording, and the header should mention the shorthand. The button code starts this method without arguments, so nothing changes for it. I still have to check that the boxes themselves let letters be typed, since an input filter in the window's markup would block the suffix before this code runs.

Tests should fix the culture explicitly. With a dot as decimal separator, "2.5M" and "2.5 m" should give 2500000, "750k" should give 750000 and "2500000" should be unchanged. "M", "abc", "2,500k" and "3000M" should return false. A second culture with a comma as decimal separator should accept "2,5M" and refuse "2.5M". One case per money field is enough to show that all four use the new reading.

@@ -2,6 +2,7 @@
  * Applies the mass edits entered in this window to a list of clubs and to a list of players.
  * threadFilterClubs_DoWork checks cList and asks the user to confirm. It then writes each club
  * field whose control holds a non-blank value, shows a result message and hides the window.
+ * The club money fields take whole numbers and shorthand amounts such as 750k or 2.5M.
  * PlayerAttributesFilter takes a player list and, for each attribute control with a non-zero
  * value, applies that value with the control's increment type. Some attributes go through
  * per-player handlers on one shared AttributeSelection, and the rest go through
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,40 @@
    /// reads it for each club.
    /// </summary>
    public KeyValuePair<ClubStatus, string> item;
+  }
+
+  /// <summary>
+  /// Reads a money amount typed as a whole number, or as a shorthand with a k (thousand) or m
+  /// (million) suffix in either case. The shorthand uses the current culture's decimal separator,
+  /// and any fraction left after scaling is dropped. Returns false when the text is neither form
+  /// or the amount is out of int range.
+  /// </summary>
+  static bool TryParseMoney(string text, out int amount) {
+   if (int.TryParse(text, out amount))
+   {
+    return true;
+   }
+   if (string.IsNullOrEmpty(text))
+   {
+    return false;
+   }
+   string number = text.Trim();
+   bool thousands = number.EndsWith("k", StringComparison.OrdinalIgnoreCase);
+   if (!thousands && !number.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+   {
+    return false;
+   }
+   decimal factor = thousands ? 1000m : 1000000m;
+   number = number.Substring(0, number.Length - 1).TrimEnd();
+   decimal value;
+   // Group separators are refused, so "2.5M" is never read as 25 million where the dot groups
+   // thousands. The range is checked before scaling, so neither the product nor the cast overflows.
+   if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value) || value > int.MaxValue / factor)
+   {
+    return false;
+   }
+   amount = (int)(value * factor);
+   return true;
   }
 
   /// <summary>
@@ -208,25 +244,25 @@
         if (!F_2)
         {
          int num;
-         // num is reused for all four money fields. Text that isn't a whole number, is out of int
-         // range, or is zero or negative leaves that field unchanged. For example, "2500000"
-         // writes 2500000, while "abc" or "-5" writes nothing.
-         F_2 = !int.TryParse(this.txtClubBalanceL.Text, out num) || num <= 0;
+         // num is reused for all four money fields. Text that TryParseMoney can't read, that is
+         // out of int range, or that is zero or negative leaves that field unchanged. For example,
+         // "2500000" writes 2500000 and "750k" writes 750000, while "abc" or "-5" writes nothing.
+         F_2 = !TryParseMoney(this.txtClubBalanceL.Text, out num) || num <= 0;
          if (!F_2)
          {
           club3.Finances.Balance = num;
          }
-         F_2 = !int.TryParse(this.txtClubTransferSeasonL.Text, out num) || num <= 0;
+         F_2 = !TryParseMoney(this.txtClubTransferSeasonL.Text, out num) || num <= 0;
          if (!F_2)
          {
           club3.Finances.SeasonTransferBudget = num;
          }
-         F_2 = !int.TryParse(this.txtClubTransferRemainingL.Text, out num) || num <= 0;
+         F_2 = !TryParseMoney(this.txtClubTransferRemainingL.Text, out num) || num <= 0;
          if (!F_2)
          {
           club3.Finances.RemainingTransferBudget = num;
          }
-         F_2 = !int.TryParse(this.txtClubTransferWageBudgetL.Text, out num) || num <= 0;
+         F_2 = !TryParseMoney(this.txtClubTransferWageBudgetL.Text, out num) || num <= 0;
          if (!F_2)
          {
           club3.Finances.WageBudget = num;
